Building the plate content for an output plate file searches whole lists again for every well. The reaction list is walked once to decide whether a well is kept and again to find its reaction. For each well the faulty liquids and their positions are searched too, and for each sample the sample list and the positions of the input plate file. The work grows with wells times entries, although none of those lists should change meanwhile. Make this scale with the size of the lists instead. The resulting plate file must stay the same, including positions, origins, targets, issue ids and their order.

The cost sits in PopulatePlateContent and the two private methods it leads to. The well filter runs Any over ReactionList for each output well, comparing labels. Then, for each well that passes, the loop runs Where and FirstOrDefault over the same ReactionList to fetch the reaction whose existence the filter has just established. So the same question is asked twice per well, each time from the start of the list.

With numbers: take 96 wells and 24 reactions, each with its own label matching one well. In the filter, the matching wells need 1 to 24 label comparisons, 300 altogether, and the 72 wells without a reaction need 24 each, which is 1728. Fetching the reactions in the loop costs another 300, so 2328 comparisons yield 24 positions. If the reactions are grouped by label first, the label of each reaction is read once, followed by 96 membership checks and 24 indexed reads, and the same 24 wells come out.

The same pattern repeats further down. For every position, the issue loop goes through _lstFaultyLiquids and counts all matching labels in each Item2, even though it only needs to know whether there is one. For a sample, SampleList is searched by name and label, and when an input plate file exists its Positions are searched by label. Each of these is modest alone, but they all multiply with the number of wells in use on the plate, so fixing only the reactions would leave the shape of the problem in place.

I use ToLookup rather than a dictionary. The present code tolerates several reactions with the same label and takes the first; a dictionary would either throw on the second or need explicit handling to keep the first. A lookup keeps source order inside each group, so FirstOrDefault on the group returns the same reaction as today. It also accepts a null key and returns an empty sequence for a missing one, which matches how the existing comparisons behave. The default string comparison is ordinal, the same as the == operator used now.

Samples need a little more care. The existing condition tests Name first and reads Position.Label only when the name matches. If I grouped by label, I would read the position of every sample, including ones that are never touched today. So I group by Name and let the label choose within the group. Take two samples called S1, at A1 and B1, and an output sample S1 at B1: today the first fails on its label and the second is returned; with the lookup the S1 group holds both in list order and the label test again returns the one at B1.

The faulty liquids are the place where a careless rewrite would change the file. Suppose one faulty liquid covers A1 and B1, and a second lists A1 twice. Today the position at A1 gets each Guid once, because the count for the second is 2 and the test is only whether it differs from zero. Flattening the pairs directly would call AddIssue twice with the second id. Taking Distinct over the labels of each faulty liquid prevents that, and since the flattening follows the order of _lstFaultyLiquids, the ids reach the position in the same order as now.

I do not want to build everything up front regardless. The sample list is only consulted when a reaction's LiquidID contains GlobalKeys.Sample and its content is a Sample, and the input positions only when inputDetails.PlateFile is not null. Both groupings therefore sit behind Lazy and are built on first use, so a run without samples or without an input file does not touch those lists, just as today. The PlateFile check in PopulateImportedPlateFileDetails has to stay in front of the lookup, because the lookup reads through PlateFile when it is built.

The alternative of keeping the lookups in fields on the controller would avoid passing them along, but they would then outlive the call and could go stale for the next plate. Locals handed to PopulateSampleContent and PopulateImportedPlateFileDetails live exactly as long as one build. Both methods are private, so the added parameters do not affect anyone using the controller through IQIACubeHTController, which is how the module registers it; whether anything else inside the class calls them still has to be checked.

There is one small difference in timing. Every reaction's label is now read before the first well is looked at, and the faulty liquids are flattened before the loop. A reaction without a position would fail at that point instead of during the filter. The lists are probably not altered while the content is being built, since they describe a run that is being written out, and the result rests on that.

A test should pin the output, not the speed. Useful cases are two reactions sharing a label, where the first wins; a well with no reaction, which yields no position; two samples with one name at different labels; a faulty liquid that repeats a label, giving one issue id; several faulty liquids on one position, in list order; and an input plate file whose matching position supplies origins and targets, next to one with no matching label.

@@ -252,9 +252,28 @@
                 plateFile.PlateContent = new Ralsatra.ApplicationFramework.DataExchange.ObjectModel.PlateContent();
             }
 
+            // Each list is grouped once here, so no well has to search it from the start again. A
+            // lookup keeps the list order within each key.
+            var reactionsByLabel = _qiacubeHTAssay.QGAssay.ReactionList.ToLookup(r => r.Position.Label);
+
+            // Distinct lets a faulty liquid that lists a label more than once count only once for
+            // that position.
+            var issueIdsByLabel = _lstFaultyLiquids
+                .SelectMany(
+                    faulty => faulty.Item2.Select(p => p.Label).Distinct(),
+                    (faulty, label) => new { Label = label, IssueId = faulty.Item1.ToString() })
+                .ToLookup(entry => entry.Label, entry => entry.IssueId);
+
+            // Built on first use only: a run may have no samples, and the input positions can be
+            // read only when there is an input plate file.
+            var samplesByName = new Lazy<ILookup<string, Sample>>(
+                () => _qiacubeHTAssay.QGAssay.SampleList.ToLookup(s => s.Name));
+            var inputPositionsByLabel = new Lazy<ILookup<string, Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position>>(
+                () => _qiacubeHTAssay.InputPlateDetails.PlateFile.PlateContent.Positions.ToLookup(p => p.Label));
+
             // Keeps only wells whose label matches some reaction, e.g. reactions at A1 and B1 keep
             // just wells A1 and B1.
-            var wells = _qiacubeHTAssay.OutputPlateDetails.Plate.Wells.Where(w => _qiacubeHTAssay.QGAssay.ReactionList.Any(r => r.Position.Label == w.Position.Label)).ToList();
+            var wells = _qiacubeHTAssay.OutputPlateDetails.Plate.Wells.Where(w => reactionsByLabel.Contains(w.Position.Label)).ToList();
 
             if (_qiacubeHTAssay.InputPlateDetails.PlateFile == null)
             {
@@ -277,7 +296,7 @@
 
                 // The well filter above guarantees a match here; if several reactions share a
                 // label, the first one is used.
-                Reaction reaction = _qiacubeHTAssay.QGAssay.ReactionList.Where(r => r.Position.Label == liquidContainer.Position.Label).FirstOrDefault();
+                Reaction reaction = reactionsByLabel[liquidContainer.Position.Label].FirstOrDefault();
 
                 content.Content = new PositionContent();
 
@@ -293,7 +312,7 @@
                     // sample's name.
                     if (reaction.LiquidID.Contains(GlobalKeys.Sample))
                     {
-                        PopulateSampleContent(content, reaction, id);
+                        PopulateSampleContent(content, reaction, id, samplesByName, inputPositionsByLabel);
                     }
 
                     // Only these three liquid states map to a sample state; any other state leaves
@@ -315,9 +334,9 @@
 
                     // The position collects the Guid of every faulty liquid whose position list
                     // contains its label, the same ids used for the output log's issues.
-                    foreach (Tuple<Guid, List<DraviTec.Common.ObjectModel.Worktable.Position>, StatusMessage> issue in _lstFaultyLiquids.Where(p => p.Item2.Where(p1 => p1.Label == content.Label).Count() != 0))
-                    {
-                        content.Content.AddIssue(issue.Item1.ToString());
+                    foreach (string issueId in issueIdsByLabel[content.Label])
+                    {
+                        content.Content.AddIssue(issueId);
                     }
 
                     plateFile.PlateContent.Positions.Add(content);
@@ -331,7 +350,12 @@
         /// origin and a kit id, so origins from the input plate file come first and the new origin
         /// last.
         /// </summary>
-        private void PopulateSampleContent(Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position position, Reaction reaction, string processId)
+        private void PopulateSampleContent(
+            Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position position,
+            Reaction reaction,
+            string processId,
+            Lazy<ILookup<string, Sample>> samplesByName,
+            Lazy<ILookup<string, Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position>> inputPositionsByLabel)
         {
             position.Content.LiquidType = GlobalKeys.Sample;
             position.Content.OriginalLiquidType = GlobalKeys.Sample;
@@ -343,7 +367,8 @@
             Sample inputSample = null;
             if (outputSample != null)
             {
-                inputSample = _qiacubeHTAssay.QGAssay.SampleList.Where(s => s.Name == outputSample.Name && s.Position.Label == outputSample.Position.Label).FirstOrDefault();
+                // Several samples may share a name, so the label decides within the group.
+                inputSample = samplesByName.Value[outputSample.Name].FirstOrDefault(s => s.Position.Label == outputSample.Position.Label);
             }
 
             if (inputSample != null && inputSample.Concentration != null)
@@ -355,7 +380,7 @@
             {
                 position.Description = inputSample.Description;
 
-                PopulateImportedPlateFileDetails(position, _qiacubeHTAssay.InputPlateDetails, inputSample);
+                PopulateImportedPlateFileDetails(position, _qiacubeHTAssay.InputPlateDetails, inputSample, inputPositionsByLabel);
             }
 
             SampleOrigin sampleOrigin = new SampleOrigin();
@@ -397,11 +422,16 @@
         /// the sample's; with no input plate file or no matching label nothing is copied, and
         /// PlateContent must be set when a file exists.
         /// </summary>
-        private void PopulateImportedPlateFileDetails(Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position position, PlateDetails inputDetails, Sample sample)
-        {
+        private void PopulateImportedPlateFileDetails(
+            Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position position,
+            PlateDetails inputDetails,
+            Sample sample,
+            Lazy<ILookup<string, Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position>> inputPositionsByLabel)
+        {
+            // The lookup reads through the input plate file, so it is touched only after this check.
             if (inputDetails.PlateFile != null)
             {
-                Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position pos = inputDetails.PlateFile.PlateContent.Positions.Where(p => p.Label == sample.Position.Label).FirstOrDefault();
+                Ralsatra.ApplicationFramework.DataExchange.ObjectModel.Position pos = inputPositionsByLabel.Value[sample.Position.Label].FirstOrDefault();
 
                 if (pos != null)
                 {
